Every OIDC table except the signing-key table has an UpdatedAt column, but it only ever receives its default on insert. When an authorization is revoked, a token is redeemed, or an application's redirect URIs change, UpdatedAt keeps the creation time. The column therefore says nothing about when a row last changed, which makes auditing, cleanup and troubleshooting misleading. The PostgreSQL schema should keep UpdatedAt current on every update, no matter which code path writes the row. Setting up the schema must stay safe to rerun and must still succeed or roll back as one unit.

Today the init script creates OidcApplication, OidcAuthorization, OidcScope and OidcToken, each with `UpdatedAt TIMESTAMP NOT NULL DEFAULT NOW()`. A column default only applies when a row is inserted without that column. The comment above the OidcApplication table already admits that UpdatedAt is not refreshed on update. So it is a second copy of CreatedAt under a name that promises something else.

The rows that change most are exactly the ones whose history matters. OpenIddict updates tokens when they are redeemed or revoked. It updates authorizations when their status changes, and it updates applications when an administrator edits them.

One option is to make every update statement in the store layer set `UpdatedAt = NOW()` explicitly. That spreads the duty across many queries, probably in several store classes. Each future query would have to remember it, and any manual or maintenance update run against the database would skip it.

Since this script owns the schema, the guarantee belongs in the schema. A BEFORE UPDATE row trigger covers every writer. If some update already sets UpdatedAt itself, the trigger simply overwrites it with the same kind of value, so nothing breaks.

I want one shared PL/pgSQL function, `oidc_set_updatedat`, that assigns `NEW.UpdatedAt := NOW()` and returns NEW. Each of the four tables then gets its own trigger calling that function. Inside the function body the field name is unquoted, so it folds to updatedat, the same way the column names fold. This fits the rule that names stay unquoted. The function is created with CREATE OR REPLACE, so rerunning the script only redefines it.

Triggers are less friendly to reruns. CREATE OR REPLACE TRIGGER only exists from PostgreSQL 14, and CREATE TRIGGER has no IF NOT EXISTS. The portable approach is DROP TRIGGER IF EXISTS followed by CREATE TRIGGER. For the same reason of reach I use EXECUTE PROCEDURE rather than EXECUTE FUNCTION. The newer servers still accept it, and servers older than 11 accept only that form.

Writing that pair four times would clutter the script, so I put it in a small private static helper that takes the transaction and a table name. The helper builds the trigger name from the lower-cased table name, for example trg_oidctoken_updatedat. Table names are interpolated into the SQL, but they are constants from this same method and never user input. Dapper sends the two statements as one command, the same way the index blocks already send several statements at once.

Order matters in a few places. The function must exist before any trigger refers to it, so it is created first, ahead of OidcApplication. Each trigger has to come after its table's CREATE TABLE. For OidcAuthorization and OidcToken I attach the trigger after the index block, so each table's pieces stay together.

OidcSigningKey has no UpdatedAt column. Attaching the trigger there would not fail at creation time, but it would fail on the first UPDATE, because NEW has no such field. That table gets no trigger, and I say so in its comment so nobody adds one by symmetry. Its RetiredAt already records the one change that matters.

The class comment says PostgreSQL DDL is transactional. That stays true: CREATE FUNCTION, DROP TRIGGER and CREATE TRIGGER all run inside the passed transaction. A failure halfway leaves no orphan triggers or functions. I extend that comment to name the function and triggers. The comment above OidcApplication has to change as well, because its claim that UpdatedAt is not refreshed on update becomes false.

NOW() returns the start time of the current transaction, not the wall-clock time of the statement. Several updates to the same row in one transaction therefore all get the same stamp. That is acceptable for this column and matches what the default does on insert. The columns are TIMESTAMP without time zone, so the timestamptz from NOW() is converted to session-local time on assignment, exactly as the insert default already is. Inserted and updated values stay consistent.

Here is a concrete case. A token is inserted at 10:00 with UpdatedAt 10:00 and is redeemed at 10:05 by an update that sets Status and RedemptionDate. Under the present script the row still shows UpdatedAt 10:00 after redemption. With the trigger it shows 10:05. An update that changes nothing, for example setting Status to its current value, still fires a row trigger and moves UpdatedAt. I accept that because OpenIddict only issues updates when it means to change the entity.

Whether existing installations pick this up depends on when the base migrator runs ApplyInitScript. That still has to be checked. The script is already written to be idempotent, and the comment on the indexes speaks of reruns, so everything new here is idempotent too. A later widen-type migration case, which alters column types, is unaffected by triggers. A test against a real PostgreSQL instance should run the init script twice without error. It should then insert a row into each of the four tables, update one column, and assert that UpdatedAt moved forward while CreatedAt did not. It should also update OidcSigningKey's IsActive and confirm that no trigger error occurs.

@@ -23,14 +23,26 @@
     }
 
     /// <summary>
-    /// PostgreSQL DDL is transactional, so every statement here commits or rolls back with the
-    /// passed transaction, unlike the MySQL script.
+    /// PostgreSQL DDL is transactional, so every statement here, including the UpdatedAt trigger
+    /// function and triggers, commits or rolls back with the passed transaction, unlike the MySQL
+    /// script.
     /// </summary>
     protected override void ApplyInitScript(IDbTransaction transaction)
     {
+        // Shared trigger function that stamps UpdatedAt on every row update. It must exist before
+        // any table trigger refers to it; CREATE OR REPLACE keeps a rerun of this script harmless.
+        // NOW() is the transaction start time, so all updates in one transaction share a stamp.
+        transaction.Execute(@"
+CREATE OR REPLACE FUNCTION oidc_set_updatedat() RETURNS TRIGGER AS $$
+BEGIN
+    NEW.UpdatedAt := NOW();
+    RETURN NEW;
+END;
+$$ LANGUAGE plpgsql");
+
         // Unquoted names fold to lower case in PostgreSQL, so this table is stored as
-        // oidcapplication; queries must leave names unquoted to match. UpdatedAt gets NOW() only
-        // on insert and is not refreshed on update.
+        // oidcapplication; queries must leave names unquoted to match. UpdatedAt gets NOW() on
+        // insert from its default and on every update from the trigger attached below.
         transaction.Execute(@"
 CREATE TABLE IF NOT EXISTS OidcApplication (
     Id                      VARCHAR(36)     PRIMARY KEY,
@@ -52,6 +64,8 @@
     UpdatedAt               TIMESTAMP       NOT NULL DEFAULT NOW()
 )");
 
+        CreateUpdatedAtTrigger(transaction, "OidcApplication");
+
         // TIMESTAMP here has no time zone; values are stored as written, without conversion.
         transaction.Execute(@"
 CREATE TABLE IF NOT EXISTS OidcAuthorization (
@@ -72,6 +86,8 @@
 CREATE INDEX IF NOT EXISTS idx_oidcauthorization_applicationid ON OidcAuthorization(ApplicationId);
 CREATE INDEX IF NOT EXISTS idx_oidcauthorization_subject ON OidcAuthorization(Subject)");
 
+        CreateUpdatedAtTrigger(transaction, "OidcAuthorization");
+
         transaction.Execute(@"
 CREATE TABLE IF NOT EXISTS OidcScope (
     Id              VARCHAR(36)     PRIMARY KEY,
@@ -85,6 +101,8 @@
     CreatedAt       TIMESTAMP       NOT NULL DEFAULT NOW(),
     UpdatedAt       TIMESTAMP       NOT NULL DEFAULT NOW()
 )");
+
+        CreateUpdatedAtTrigger(transaction, "OidcScope");
 
         // UNIQUE on nullable ReferenceId allows any number of NULL rows.
         transaction.Execute(@"
@@ -110,7 +128,11 @@
 CREATE INDEX IF NOT EXISTS idx_oidctoken_authorizationid ON OidcToken(AuthorizationId);
 CREATE INDEX IF NOT EXISTS idx_oidctoken_subject ON OidcToken(Subject)");
 
-        // IsActive defaults to TRUE, so a key inserted without it is active at once.
+        CreateUpdatedAtTrigger(transaction, "OidcToken");
+
+        // IsActive defaults to TRUE, so a key inserted without it is active at once. This table
+        // has no UpdatedAt column, so it gets no UpdatedAt trigger: the shared function would
+        // fail on the first UPDATE. RetiredAt records the one change that matters here.
         transaction.Execute(@"
 CREATE TABLE IF NOT EXISTS OidcSigningKey (
     Id              VARCHAR(36)     PRIMARY KEY,
@@ -123,4 +145,21 @@
     RetiredAt       TIMESTAMP       NULL
 )");
     }
+
+    /// <summary>
+    /// Attaches the shared UpdatedAt trigger to <paramref name="tableName"/>, which must already
+    /// exist and have an UpdatedAt column. CREATE TRIGGER has no IF NOT EXISTS and CREATE OR
+    /// REPLACE TRIGGER needs PostgreSQL 14, so an existing trigger is dropped and recreated.
+    /// EXECUTE PROCEDURE is used because older servers do not accept EXECUTE FUNCTION.
+    /// </summary>
+    private static void CreateUpdatedAtTrigger(IDbTransaction transaction, string tableName)
+    {
+        var triggerName = $"trg_{tableName.ToLowerInvariant()}_updatedat";
+
+        transaction.Execute($@"
+DROP TRIGGER IF EXISTS {triggerName} ON {tableName};
+CREATE TRIGGER {triggerName}
+    BEFORE UPDATE ON {tableName}
+    FOR EACH ROW EXECUTE PROCEDURE oidc_set_updatedat()");
+    }
 }
